The instance grid takes its columns from the first instance only. Any later instance that carries an entry the first one lacks simply loses it from the grid: the value is silently dropped. For classes whose instances are filled unevenly, the grid then shows less than the data holds. Callers should be able to ask for a grid whose columns cover every key that any instance uses, with the first instance's columns still leading in their usual order. Today's behaviour must stay the default, so existing screens look exactly as they do now.

Today the constructor builds the Instances table in two steps. AddInstanceColumns reads `_d.I.First()` and creates one column named by the LimitedString of that instance's a0. It then adds one column for each entry in `instance.A.Skip(1)`, named by the entry's a0 text. After that, every instance is turned into a row. For each entry the row loop works out the column key, and if `Instances.Columns.Contains(col)` is false it reaches `continue`. The comment above that check says it plainly: an entry whose key the first instance lacked is dropped.

That is the gap. The first instance alone decides the shape of the table. Nothing tells the user that values were thrown away.

A small example shows it. Say the first instance has a0 text "Person", shows as "Ann", and has one more entry with a0 text "Age" and value "30". The second shows as "Bob", with "Age" "41" and a third entry whose a0 text is "Town" and value "Oslo". Today the columns are Person and Age. The rows are (Ann, 30) and (Bob, 41), and Oslo appears nowhere. With columns taken from all instances, the table gets Person, Age and Town. The rows become (Ann, 30, empty) and (Bob, 41, Oslo). Ann's Town cell stays DBNull because the row loop never writes to it.

I want this as an option rather than a new default. The only construction site I know of is `new GridVM(e)` in the node code. The grid window takes the view model as it is. Changing the default would reshape every grid already on screen, and a user may prefer the compact table that follows the first instance. So the constructor gains an optional second parameter, `bool allInstanceColumns = false`. The one-argument call still compiles, and its callers get exactly today's table. A later caller can pass true to get the union.

I also considered dropping the `continue` and adding a missing column on the fly inside the row loop. That would work, but the column-building logic would then live in two places. The row loop would depend on DataTable being happy to gain columns after rows are already in it. It is cleaner to keep shaping and filling separate. AddInstanceColumns decides the columns before any row exists, and the row loop stays as it is. The `Contains` check then simply never fires when the option is on.

So AddInstanceColumns splits. A new helper, AddColumnsOf, holds what the method does today for a single instance: the a0 column first, then the a0 text of every entry but the first. Its parameter is typed `datum`. The constructor already passes elements of I to `LimitedString(datum)`, so they convert to datum, and datum is where the file already reads `a0` and `A`. With the option off, AddInstanceColumns calls the helper on `_d.I.First()` and returns, which is today's behaviour step for step. With it on, it loops over every instance.

Column order needs care. The first instance is processed first, so its columns come first and in the same order as today. Later instances only append keys that are not there yet, because AddColumn already checks `table.Columns.Contains(col)` before adding. A key shared by a hundred instances still yields one column. New keys appear in the order they are first met, walking I in its own order. That order is stable, so the grid does not shuffle between builds of the same data.

There are edge cases to think through. If instances disagree about their a0 text, each distinct text becomes its own leading-style column. An instance's own cell lands only in the column named by its own a0. The others leave it empty. That matches how the row loop already keys the a0 entry, by `LimitedString(att)` when `att == instance.a0`. Two keys that differ only past the truncation point collapse to the same column name, because LimitedString cuts text of 100 or more characters to 93 plus " <MORE>". When both appear in one row, their values are joined with ", " by the existing `+=` branch. That is already true today within one instance, so it is nothing new.

An empty I is worth a note. Today `First()` throws when I exists but has no elements, and with the option off I keep that call, so nothing changes there. With the option on, the loop simply adds no columns. The result is an Instances table with no columns and no rows. That is a reasonable outcome for a class without instances, and since nobody can ask for the union yet, no existing behaviour moves.

Beyond the constructor and AddInstanceColumns, a few things have to follow. The header comment currently says the columns are "taken from the first instance only". That becomes false as a blanket statement, so it must describe both modes. The comment in the row loop that names the first instance as the reason for dropping needs the same correction: dropping now happens only when the columns come from the first instance alone. I also add a read-only ColumnsFromAllInstances property beside Attributes and Instances, in the `{ get { return ...; } }` style ClassInstances uses. The view can then tell which shape it was handed, for example to hint that some values are hidden. The Attributes table, Path, ClassInstances and LimitedString are untouched.

A test should build a datum with at least two instances whose keys differ, and check both modes. With the default, the column list equals the first instance's keys, later-only values are absent, and the result is identical to the current code's output. With the option on, the column list starts with the first instance's keys in order, then adds the later keys in order of first appearance. Cells for missing keys should be DBNull, and a key present in every instance should appear only once. A second test should pin that an empty I throws with the default and yields an empty, column-less table with the option on. A third should put the same key twice in one later instance and check that the values join with ", " under the new column as well.

@@ -1,9 +1,12 @@
 /*
  * Turns a datum into two DataTables for grids. Attributes is filled only when a0 and a0.a0 are
  * set; it holds one row with a column for each A entry, named by that entry's a0 text. Instances
- * has one row per element of I, with columns taken from the first instance only. Every header and
- * cell passes through LimitedString. When two entries in one row map to the same column, their
- * texts are joined with commas instead of overwriting each other.
+ * has one row per element of I. By default its columns are taken from the first instance only.
+ * When the grid is built to take columns from all instances, every instance contributes the keys
+ * it names: the first instance's columns come first, in their usual order, and keys that only
+ * later instances carry are appended in the order they are first met. Every header and cell
+ * passes through LimitedString. When two entries in one row map to the same column, their texts
+ * are joined with commas instead of overwriting each other.
  */
 using TelreVo.Datum.Abstract;
 using System;
@@ -16,8 +19,16 @@
 	public class GridVM : VMBase
 	{
 		readonly datum _d;
-		public GridVM(datum e)
+		readonly bool _allInstanceColumns;
+
+		// With allInstanceColumns false, as the one-argument form gives, the Instances columns come
+		// from the first instance alone and entries of later instances under other keys are
+		// dropped. With it true, every instance adds its keys, so no entry is dropped for lacking
+		// a column.
+		public GridVM(datum e, bool allInstanceColumns = false)
 		{
+			_allInstanceColumns = allInstanceColumns;
+
 			// A null datum leaves _d, Attributes and Instances all null.
 			if (e == null)
 				return;
@@ -49,8 +60,8 @@
 				{
 					// An instance's own a0 entry names its column by its own text and puts the
 					// instance itself in the cell. Every other entry is keyed by its a0 text. An
-					// entry whose key has no column, because the first instance lacked it, is
-					// dropped.
+					// entry whose key has no column is dropped; that only happens when the columns
+					// come from the first instance alone and that instance lacked the key.
 					var col = att == instance.a0 ? LimitedString(att) : LimitedString(att.a0);
 					if (!Instances.Columns.Contains(col))
 						continue;
@@ -66,9 +77,25 @@
 			}
 		}
 
+		// Shapes the Instances columns. The first instance always goes first, so its columns keep
+		// their order; with _allInstanceColumns, every later instance appends the keys it brings
+		// that are not there yet. AddColumn skips names already present, so a key shared by many
+		// instances still yields one column.
 		void AddInstanceColumns()
 		{
-			var instance = _d.I.First();
+			if (!_allInstanceColumns)
+			{
+				AddColumnsOf(_d.I.First());
+				return;
+			}
+
+			foreach (var instance in _d.I)
+				AddColumnsOf(instance);
+		}
+
+		// One instance's columns: its own a0 text, then the a0 text of every entry but the first.
+		void AddColumnsOf(datum instance)
+		{
 			AddColumn(Instances, LimitedString(instance.a0));
 
 			foreach (var attribute in instance.A.Skip(1))
@@ -77,6 +104,8 @@
 
 		public DataTable Attributes { get; private set; }
 		public DataTable Instances { get; private set; }
+
+		public bool ColumnsFromAllInstances { get { return _allInstanceColumns; } }
 
 		public string Path
 		{
